A derived provider that keeps state in the shared enter and exit keyword handlers always gets SqlStartEndKeyword and SqlSystemBusinessTimeKeyword nodes there as well. Leaving these two types out takes four separate overrides, and forgetting one unbalances the state. Providers should be able to opt both types out of enter and exit handling with a single setting. Providers that do not opt out must behave as they do today.

The enter and exit hooks of SqlStartEndKeyword and SqlSystemBusinessTimeKeyword forward unconditionally to EnterNodeKeyword and ExitNodeKeyword. A derived class that wants neither type there has to replace four methods with empty bodies. The compiler does not notice if one is missed. Suppose EnterNodeKeyword raises a depth counter in ctx and ExitNodeKeyword lowers it. If a class silences only EnterNodeStartEndKeyword, a node met at depth 3 is never counted on entry but is still counted on exit, so the depth ends at 2.

I want one decision that governs both sides of both types. A protected virtual property, TracksPeriodKeywords, fits because these hooks are already customised by overriding. It returns true by default, and each of the four hooks forwards only while it is true. I treat the two types as one group because both probably belong to the period syntax of temporal tables. That is an inference from their names, so the property's comment lists the two types explicitly.

One alternative is to test the node type inside an overridden EnterNodeKeyword and ExitNodeKeyword. That repeats the same type test in two handlers and leaves the same chance of a mismatch. Another is a method that takes ctx and decides per call. Since ctx may well change between entering and leaving a node, the two answers could differ, which is the imbalance I am trying to prevent. A property does not invite that, but an override could still return a changing value, so its comment asks for a value that stays constant during a traversal.

With the default, a SqlStartEndKeyword met at depth 3 in the counter example goes to 4 on entry and back to 3 on exit, exactly as now. With the property overridden to false, neither handler is called and the depth stays at 3 throughout. The setting covers only the enter and exit phases. AfterChildrenStartEndKeyword, for instance, keeps forwarding to AfterChildrenKeyword, and the new comment says that the other phases are unaffected. A class that overrides one of the four hooks itself still decides what that hook does, because the check lives in the base body. OraDelegateProvider derives from this class and needs no change, since the signatures and attributes stay the same.

Some comments need to follow. The general description should mention the conditional forwarding, the remark that the five bodies in every group differ only in the handler they call no longer holds, and the two exit hook comments describe a plain pass-through. A test should use a small derived provider that records calls to EnterNodeKeyword and ExitNodeKeyword. It should check that both node types produce one enter and one exit call by default and none when the property is false, and that AfterChildrenKeyword is still reached in both cases.

@@ -8,7 +8,8 @@
  * VisitorRequest value that matches the handler it calls. A derived class can override one hook to
  * change one node type in one phase, or override a broader handler to change every hook that
  * forwards to it and is not itself overridden. No hook reads or writes fields; ctx is handed on
- * exactly as received.
+ * exactly as received. The enter and exit hooks of SqlStartEndKeyword and
+ * SqlSystemBusinessTimeKeyword forward only while TracksPeriodKeywords is true.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -70,7 +71,7 @@
     protected virtual void ExitNodeParameterStyle(SqlParameterStyle node, TContext ctx) => ExitNodeKeyword(node, ctx);
 
     /// <summary>
-    /// 943 marks the SqlPivotUnpivotKeyword hooks; like every group, the five bodies differ only in
+    /// 943 marks the SqlPivotUnpivotKeyword hooks; as in most groups, the five bodies differ only in
     /// which Keyword handler they call.
     /// </summary>
     [DelegateRequest(0, 943, VisitorRequest.Visit)]
@@ -256,14 +257,28 @@
     [DelegateRequest(0, 951, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenStartEndKeyword(SqlStartEndKeyword node, TContext ctx) => AfterChildrenKeyword(node, ctx);
 
+    /// <summary>
+    /// Whether SqlStartEndKeyword and SqlSystemBusinessTimeKeyword nodes reach EnterNodeKeyword and
+    /// ExitNodeKeyword. Override it to return false to leave both types out of enter and exit
+    /// handling; the other phases are unaffected. The value must stay constant during a traversal,
+    /// otherwise enter and exit calls no longer pair up.
+    /// </summary>
+    protected virtual bool TracksPeriodKeywords => true;
+
     [DelegateRequest(0, 951, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeStartEndKeyword(SqlStartEndKeyword node, TContext ctx) => EnterNodeKeyword(node, ctx);
-
-    /// <summary>
-    /// Closes the SqlStartEndKeyword group with the ExitNode pass-through.
+    protected virtual void EnterNodeStartEndKeyword(SqlStartEndKeyword node, TContext ctx)
+    {
+        if (TracksPeriodKeywords) EnterNodeKeyword(node, ctx);
+    }
+
+    /// <summary>
+    /// Closes the SqlStartEndKeyword group; forwards under the same condition as the enter hook.
     /// </summary>
     [DelegateRequest(0, 951, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeStartEndKeyword(SqlStartEndKeyword node, TContext ctx) => ExitNodeKeyword(node, ctx);
+    protected virtual void ExitNodeStartEndKeyword(SqlStartEndKeyword node, TContext ctx)
+    {
+        if (TracksPeriodKeywords) ExitNodeKeyword(node, ctx);
+    }
 
     /// <summary>
     /// SqlSystemBusinessTimeKeyword hooks carry 952.
@@ -278,13 +293,20 @@
     protected virtual void AfterChildrenSystemBusinessTimeKeyword(SqlSystemBusinessTimeKeyword node, TContext ctx) => AfterChildrenKeyword(node, ctx);
 
     [DelegateRequest(0, 952, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeSystemBusinessTimeKeyword(SqlSystemBusinessTimeKeyword node, TContext ctx) => EnterNodeKeyword(node, ctx);
-
-    /// <summary>
-    /// Exit hook for SqlSystemBusinessTimeKeyword, forwarding to ExitNodeKeyword.
+    protected virtual void EnterNodeSystemBusinessTimeKeyword(SqlSystemBusinessTimeKeyword node, TContext ctx)
+    {
+        if (TracksPeriodKeywords) EnterNodeKeyword(node, ctx);
+    }
+
+    /// <summary>
+    /// Exit hook for SqlSystemBusinessTimeKeyword, forwarding to ExitNodeKeyword while
+    /// TracksPeriodKeywords is true.
     /// </summary>
     [DelegateRequest(0, 952, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeSystemBusinessTimeKeyword(SqlSystemBusinessTimeKeyword node, TContext ctx) => ExitNodeKeyword(node, ctx);
+    protected virtual void ExitNodeSystemBusinessTimeKeyword(SqlSystemBusinessTimeKeyword node, TContext ctx)
+    {
+        if (TracksPeriodKeywords) ExitNodeKeyword(node, ctx);
+    }
 
     /// <summary>
     /// 953 marks the SqlTargetSourceKeyword hooks.
